In the tag selection dialog, every tag that has child tags always shows its whole subtree. In a deep or wide hierarchy, the user has to scroll past branches that are of no interest in order to reach the few tags to tick, and nothing in the list can fold a branch away. Let the user collapse and reopen the children of any tag that has some, including headings that cannot be ticked. Everything starts open as it does today, the dialog remembers what was collapsed while it is open, and collapsing never changes which tags are selected.

Today each tag item is a vertical StackPanel that holds the heading text, the checkbox and an ItemsControl for the child tags. Only one condition decides whether the child list is shown: the binding on Tags.Count with the parameter "0". As soon as a tag has children, they are on screen with a left margin of 30, and the user has no say in it. Because childTags uses the "TagDefinitionItemTemplate" resource for its own items, this repeats at every level.

The panel's own IsVisible is bound to Model.IsVisible, and that hides the tag together with its subtree. It cannot serve as a collapse switch, because collapsing must keep the tag itself on screen. It also belongs to the model, and other code probably sets it for its own reasons. Whether a branch is folded is a matter of how this dialog displays the tags, so I want to keep that state in the dialog and leave the view models alone.

The smallest control that fits is a ToggleButton beside the tag's label. I let IsChecked mean collapsed rather than expanded, for two reasons. A new ToggleButton is unchecked, so the default already gives the open list that users have now. Common themes also highlight a checked toggle, so the highlight falls on the branches where something is hidden and not on every open branch.

An Expander control looks like the obvious alternative, but it brings its own header chrome and padding, and it would wrap the checkbox inside a clickable header. A click meant for the tick could then be confused with a click meant for folding. With a separate toggle, the checkbox and its bindings stay exactly as they are, and the only thing that changes for the checkbox is its parent panel.

For the layout I put a Grid with the columns "20,*" at the top of the item. The toggle goes into the first column, and a vertical StackPanel with displayNameText and checkBox goes into the second. The two labels therefore stay stacked in the same order as before. The fixed first column matters for leaf tags: their toggle is hidden, but the 20 units remain, so a leaf lines up with a sibling that has children. The visible cost is that every label moves 20 units to the right.

The child list now depends on two conditions: the tag has children, and it is not collapsed. A MultiBinding could combine them, but then the existing converter would run inside the multi-binding, where it may be handed a different target type than the bool property it serves now. I would have to check how ValueGreaterThanParameterToBoolConverter treats that. Putting childTags inside a Panel whose IsVisible follows "!IsChecked" of the toggle avoids the question, because each element keeps one simple condition.

The toggle needs the same test on Tags.Count as the child list, since a toggle on a leaf would do nothing. I move that binding into a small method, CreateHasChildTagsBinding, which returns a new Binding on each call with the same path, converter and parameter. The two controls can then never disagree about whether a tag has children.

Keeping the state only in the control would not be enough. The template builds a fresh tree on every call, so if the dialog shows hierarchies in tabs, which is probable, switching away and back would reopen everything. I therefore keep a HashSet of the collapsed TagDefinitionViewModel instances in the dialog. It lives exactly as long as the dialog does, so a newly created dialog starts fully open and nothing is saved.

The template lambdas ignore their arguments, and I keep it that way. The toggle reads its state when its DataContext changes: it is checked if the DataContext is a tag in the set, and unchecked otherwise. The set is written only in the Click handler, which runs after the toggle has flipped IsChecked. This split matters when a tree is taken down and its DataContext becomes null. The toggle then resets to unchecked, but no click has occurred, so the remembered entry survives. A handler on IsChecked itself would be exposed to such programmatic changes as well.

Take a tag with three children. Under the present code Tags.Count is 3, childTags is visible, and it stays visible. With the new code it looks the same at first, apart from a toggle with a downward triangle. One click sets IsChecked to true, adds the tag to _collapsedTags, hides the panel around the child list and turns the triangle to the right. A second click removes the tag from the set and shows the three children again. If the item is rebuilt between the two clicks, it comes back collapsed.

Now take a tag whose Tags.Count is 0. Today its child list is hidden, so the 30-unit indent is not reserved, and that remains true because childTags keeps the same condition. Its toggle is hidden by the same condition, and the wrapping panel is visible but contains only a hidden control, so it takes no height. The only difference for this tag is the 20-unit column in front of its label.

Collapsing touches neither IsSelected nor anything else on the view model, so a ticked child inside a collapsed branch stays ticked. The user could lose sight of such a tick, but only after folding that branch, and the highlighted toggle shows that something is hidden there. One limitation remains: if all children of a tag are hidden through Model.IsVisible, the toggle still appears, because the test looks only at the number of tags. Likewise, if something makes a child visible again inside a collapsed branch, the branch stays closed until the user opens it.

The toggle shows only a triangle, which tells a screen reader nothing. I bind its automation name to Name, the same property that the checkbox uses for its content, so the two controls are announced with the same tag but different roles. This also avoids a new text that would need translating. The comment at the top of the file says that controls get their values only through bindings, which is no longer true for the toggle, so it has to be corrected too.

A headless UI test should build an item for a tag with children and check that the list starts open, closes on a click and reopens on the next one. It should check that IsSelected on a child is the same before and after. It should also rebuild the item in the same dialog after collapsing and expect it to be closed, while a second dialog instance shows it open. Finally, a tag without children should have no visible toggle, and its label should start at the same horizontal position as that of a sibling with children.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the visual trees used to show tag hierarchies as nested checkbox lists, wrapped
  * as data templates for the tag hierarchy and tag definition view models. The template lambdas
- * ignore their arguments, so every control gets its values only through bindings against the
- * DataContext it is given. Tag items nest recursively by looking up the
+ * ignore their arguments, so every control gets its values from the DataContext it is given. This
+ * happens through bindings, except that the toggle which collapses a tag's children looks its tag
+ * up in the set of collapsed tags kept by this dialog. Tag items nest recursively by looking up the
  * "TagDefinitionItemTemplate" resource, which must be findable from this dialog when an item or
  * hierarchy content is built. A separate tooltip body shows whatever content its enclosing ToolTip
  * holds.
  */
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Generators;
 using Avalonia.Controls.Primitives;
@@ -30,6 +33,14 @@
 
 public partial class SelectTagDefinitionsDialog : DialogBase
 {
+	// Right-pointing triangle for a collapsed tag, down-pointing triangle for an open one.
+	private static readonly FuncValueConverter<bool, string> CollapseGlyphConverter =
+		new FuncValueConverter<bool, string>(isCollapsed => isCollapsed ? "\u25B8" : "\u25BE");
+
+	// Item trees are rebuilt whenever their template is applied again, so the collapsed state is
+	// kept here and not only in the toggles.
+	private readonly HashSet<TagDefinitionViewModel> _collapsedTags = new HashSet<TagDefinitionViewModel>();
+
 	private IDataTemplate CreateTagDefinitionItemTemplate()
 	{
 		// Each call of the template builds a fresh tree, so no controls are shared between items.
@@ -42,8 +53,23 @@
 		// Hiding the panel also hides this tag's whole subtree of child tags.
 		stackPanel.Bind(Visual.IsVisibleProperty, new Binding("Model.IsVisible"));
 
+		// The toggle column has a fixed width, so tags without children, whose toggle is hidden,
+		// still line up with their siblings.
+		var headerRow = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitions("20,*")
+		};
+		stackPanel.Children.Add(headerRow);
+
+		var collapseToggle = BuildCollapseToggle();
+		headerRow.Children.Add(collapseToggle);
+
+		var labels = new StackPanel();
+		Grid.SetColumn(labels, 1);
+		headerRow.Children.Add(labels);
+
 		var displayNameText = new TextBlock();
-		stackPanel.Children.Add(displayNameText);
+		labels.Children.Add(displayNameText);
 		displayNameText.Margin = new Thickness(0.0, 5.0, 0.0, 5.0);
 		displayNameText.Classes.Add("UnselectableTagText");
 		// Exactly one of "NotVisible" or "Visible" is set at a time, chosen by
@@ -56,7 +82,7 @@
 		});
 
 		var checkBox = new CheckBox();
-		stackPanel.Children.Add(checkBox);
+		labels.Children.Add(checkBox);
 		checkBox.Margin = new Thickness(0.0, 3.0, 0.0, 3.0);
 		checkBox.Bind(ContentControl.ContentProperty, new Binding("Name"));
 		// TwoWay writes the user's tick straight back to IsSelected.
@@ -66,22 +92,81 @@
 		});
 		checkBox.BindClass("Unselectable", new Binding("!Model.CanUserSelect"), null);
 
+		// The surrounding panel follows the toggle, while the list inside it keeps its own
+		// visibility condition.
+		var childArea = new Panel();
+		stackPanel.Children.Add(childArea);
+		childArea.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked")
+		{
+			Source = collapseToggle
+		});
+
 		var childTags = new ItemsControl();
-		stackPanel.Children.Add(childTags);
+		childArea.Children.Add(childTags);
 		childTags.Margin = new Thickness(30.0, 0.0, 0.0, 0.0);
-		// Shows the child list by comparing Tags.Count with the parameter "0", so a tag without
-		// children does not reserve its 30-unit indent.
-		childTags.Bind(Visual.IsVisibleProperty, new Binding("Tags.Count")
-		{
-			Converter = this.FindResource("ValueGreaterThanParameterToBoolConverter") as IValueConverter,
-			ConverterParameter = "0"
-		});
+		// A tag without children does not reserve its 30-unit indent.
+		childTags.Bind(Visual.IsVisibleProperty, CreateHasChildTagsBinding());
 		// Reusing the same template resource makes nesting go as deep as the Tags data does; if
 		// the lookup fails, the cast leaves the template null.
 		childTags.ItemTemplate = this.FindResource("TagDefinitionItemTemplate") as IDataTemplate;
 		childTags.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tags"));
 
 		return stackPanel;
+	}
+
+	private ToggleButton BuildCollapseToggle()
+	{
+		// Checked means collapsed, so a new toggle leaves the children open.
+		var toggle = new ToggleButton
+		{
+			Width = 20.0,
+			MinWidth = 0.0,
+			MinHeight = 0.0,
+			Padding = new Thickness(0.0),
+			HorizontalContentAlignment = HorizontalAlignment.Center,
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		toggle.Bind(Visual.IsVisibleProperty, CreateHasChildTagsBinding());
+		toggle.Bind(ContentControl.ContentProperty, new Binding("IsChecked")
+		{
+			Source = toggle,
+			Converter = CollapseGlyphConverter
+		});
+		// The triangle alone says nothing to a screen reader.
+		toggle.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+
+		toggle.DataContextChanged += (_, _) =>
+			toggle.IsChecked = toggle.DataContext is TagDefinitionViewModel tag && _collapsedTags.Contains(tag);
+		// Only a click changes the remembered state; the reset that happens when the toggle loses
+		// its DataContext must not.
+		toggle.Click += (_, _) =>
+		{
+			if (toggle.DataContext is not TagDefinitionViewModel tag)
+			{
+				return;
+			}
+
+			if (toggle.IsChecked == true)
+			{
+				_collapsedTags.Add(tag);
+			}
+			else
+			{
+				_collapsedTags.Remove(tag);
+			}
+		};
+
+		return toggle;
+	}
+
+	private Binding CreateHasChildTagsBinding()
+	{
+		// True when Tags.Count is greater than the parameter "0".
+		return new Binding("Tags.Count")
+		{
+			Converter = this.FindResource("ValueGreaterThanParameterToBoolConverter") as IValueConverter,
+			ConverterParameter = "0"
+		};
 	}
 
 	private IDataTemplate CreateTagHierarchyContentTemplate()
